The base 64 encoder spells out the same character arithmetic three times: once for a full three-byte group and again, almost identically, for the two-byte and one-byte tail. The length predictor also works out the group count and the number of line breaks in a roundabout way, and the test for the line-break option is written out twice. Any future fix has to be made in several places that must stay in step. The encoder should be restructured so each piece of logic lives in one place, with byte-for-byte identical output and the same predicted lengths.

Today ToBase64String walks the input in steps of three and branches on how many bytes remain. The full-group branch writes four table characters from three bytes, and the two tail branches repeat the first two of those expressions almost word for word, dropping only the terms that would read past the end of the array and putting the padding character, base64Table[64], in place of the missing characters. The logic is simple, but it exists three times. A change to how a character is picked has to be made in up to three branches that look alike and are easy to let drift.

The tail branches are really the full-group formula with the missing bytes taken as zero. For two bytes, the third character in the full branch is inArray[i + 1] << 2 & 63 | inArray[i + 2] >> 6 & 63, and with a zero third byte the right-hand term vanishes, which leaves exactly the two-byte branch's expression. For one byte, the second character inArray[i] << 4 & 63 | inArray[i + 1] >> 4 & 63 collapses to inArray[i] << 4 & 63 once the second byte is zero. The only real difference between the branches is which of the last two characters turn into padding. So I want a single private routine that takes the builder, the array, an offset and a count from one to three, reads the missing bytes as zero, and uses padding for the third character when count is 1 and for the fourth when count is below 3.

The loop then calls that routine with Math.Min(bytesLeft, 3). The line-break bookkeeping used to sit only in the full-group branch, but it can move out of the branch with no change in behaviour. A short group is always the last one, and the break test requires bytesLeft > 3, which a short group can never satisfy. Adding four to lineLength after a short group is harmless because nothing reads lineLength after the last group. The existing comment that the text never ends with a break stays true, and I extend it to say that a short group never gets one.

The padding index is a bare 64 in three places, backed by a doc comment on the table. I give it a named constant, PadIndex, and point the table's summary at that constant, so the new routine and the comment say the same thing. It is private, like the table, so nothing outside the class changes.

The options test (options & Base64FormattingOptions.InsertLineBreaks) == Base64FormattingOptions.InsertLineBreaks appears once in ToBase64String and once in GetBase64StringLen. The predictor and the encoder have to agree on whether breaks are inserted, otherwise the pre-sized StringBuilder is wrong. So that test moves into one small private predicate that both use. I considered an enum extension or HasFlag, but HasFlag boxes on older frameworks, and a private helper keeps the exact comparison the code already uses.

GetBase64StringLen computes fullGroups and a partialGroup through a four-line if/else. That is just the ceiling of inBufLen / 3, which (inBufLen + 2) / 3 expresses directly. The break count is charCount / LineFeedBreak, decremented when charCount is an exact multiple, and for any positive charCount that equals (charCount - 1) / LineFeedBreak. The early return for zero stays, so the subtraction never sees zero. I rewrite the comment to say that the expression counts one break per full line except after the last, and I keep its 57-byte and 58-byte examples because they still hold.

Overflow is no worse than before. The +2 only overflows for lengths within two of int.MaxValue, and at those sizes multiplying by four already overflows in both the old and new forms. No caller can reach that size and still expect a valid string.

To check equivalence I use the example from the existing comment, the bytes 0x4D 0x61. Today the two-byte branch gives 19 (T), 16 | 6 = 22 (W), 388 & 63 = 4 (E) and then padding, so TWE=. Under the new routine with count 2, b0 is 77, b1 is 97 and b2 is 0. The first character is 77 >> 2 = 19, T. The second is 1232 & 63 = 16 OR'd with 97 >> 4 = 6, giving 22, W. The third takes the count > 1 path and gives 388 & 63 = 4 OR'd with 0, E. The fourth pads because count is not above 2. The result is TWE= again. For the single byte 0x4D, the old and new code both give T, then 16 (Q), then two pads, so TQ==.

For the length function, 58 bytes give (60) / 3 * 4 = 80 characters and (79) / 76 = 1 break, so 82 as before. Fifty-seven bytes give 76 characters and 75 / 76 = 0 breaks, so 76. A 114-byte input gives 152 characters. The old code counts 152 / 76 = 2 and subtracts one because it divides evenly, and the new code gets 151 / 76 = 1. Both give 154, and the encoder writes exactly one break there: after the nineteenth group, when 60 bytes are still left, and not after the last group, where bytesLeft is 3.

The serializer calls ToBase64String with InsertLineBreaks, and its output is written into XML that saved data may depend on, so the text has to stay identical. The public signature, the null check and its exception, the table and the 76-character line length all stay as they are. Only private members are added. The file header describes ToBase64String as turning each group into table characters and padding the short final one, and I reword it to say that the loop hands each group of up to three bytes to the shared routine, which does the padding.

A test should pin down the encoder for inputs of length 0, 1, 2 and 3, where the expected outputs are the empty string, two pads, one pad and none. It should also compare against Convert.ToBase64String with Base64FormattingOptions.InsertLineBreaks at lengths 56, 57, 58, 113, 114 and 115, which straddle the break boundary. On every input it should assert that the returned length equals what GetBase64StringLen predicts, since the StringBuilder capacity depends on that prediction. Running those comparisons across every length up to a few hundred bytes with random content would cover all three remainder cases at every line position.

@@ -1,8 +1,8 @@
 /*
  * Encodes a byte array as base 64 text with the standard alphabet, with optional CRLF line breaks.
  * GetBase64StringLen predicts the exact output length so the StringBuilder is sized once.
- * ToBase64String then turns each 3-byte group into four table characters and pads the final short
- * group.
+ * ToBase64String then hands each group of up to three bytes to AppendGroup, which writes four table
+ * characters and pads a short final group.
  */
 using System;
 using System.Text;
@@ -15,7 +15,11 @@
   {
     private const int LineFeedBreak = 76;
     /// <summary>
-    /// Index 64 holds the padding character that fills short final groups.
+    /// Index into base64Table of the padding character that fills short final groups.
+    /// </summary>
+    private const int PadIndex = 64;
+    /// <summary>
+    /// Index PadIndex holds the padding character that fills short final groups.
     /// </summary>
     private const string base64Table = "ABCDEFGHIJKLMNOPQRSTUVWXYZabcdefghijklmnopqrstuvwxyz0123456789+/=";
     /// Summary:
@@ -35,43 +39,24 @@
       int base64StringLen = GetBase64StringLen(inBufLen, options);
       StringBuilder stringBuilder = new StringBuilder(base64StringLen);
       // lineLength counts the characters written since the last break.
-      bool insertLineBreaks = (options & Base64FormattingOptions.InsertLineBreaks) == Base64FormattingOptions.InsertLineBreaks;
+      bool insertLineBreaks = InsertsLineBreaks(options);
       int lineLength = 0;
       // Each pass uses up to three bytes and always emits four characters. For example, 0x4D 0x61
-      // takes the two-byte branch: 0x4D >> 2 = 19 gives T, (0x4D << 4 & 63) | (0x61 >> 4) = 16 | 6
+      // is a two-byte group: 0x4D >> 2 = 19 gives T, (0x4D << 4 & 63) | (0x61 >> 4) = 16 | 6
       // = 22 gives W, and 0x61 << 2 & 63 = 4 gives E. One pad follows, giving TWE=.
       for (int i = 0; i < inBufLen; i += 3)
       {
         int bytesLeft = inBufLen - i;
-        if (bytesLeft >= 3)
+        AppendGroup(stringBuilder, inArray, i, Math.Min(bytesLeft, 3));
+        lineLength += 4;
+        // A break follows every 76 characters, which is 57 input bytes. It is added only when
+        // more than these three bytes remained, so the text never ends with a break. A short
+        // group is always the last one, so it never gets a break either.
+        if (insertLineBreaks && lineLength % LineFeedBreak == 0 && bytesLeft > 3)
         {
-          stringBuilder.Append(base64Table[inArray[i] >> 2 & 63]);
-          stringBuilder.Append(base64Table[inArray[i] << 4 & 63 | inArray[i + 1] >> 4 & 63]);
-          stringBuilder.Append(base64Table[inArray[i + 1] << 2 & 63 | inArray[i + 2] >> 6 & 63]);
-          stringBuilder.Append(base64Table[inArray[i + 2] & 63]);
-          lineLength += 4;
-          // A break follows every 76 characters, which is 57 input bytes. It is added only when
-          // more than these three bytes remained, so the text never ends with a break.
-          if (insertLineBreaks && lineLength % LineFeedBreak == 0 && bytesLeft > 3)
-          {
-            stringBuilder.Append('\r');
-            stringBuilder.Append('\n');
-            lineLength = 0;
-          }
-        }
-        else if (bytesLeft == 2)
-        {
-          stringBuilder.Append(base64Table[inArray[i] >> 2 & 63]);
-          stringBuilder.Append(base64Table[inArray[i] << 4 & 63 | inArray[i + 1] >> 4 & 63]);
-          stringBuilder.Append(base64Table[inArray[i + 1] << 2 & 63]);
-          stringBuilder.Append(base64Table[64]);
-        }
-        else if (bytesLeft == 1)
-        {
-          stringBuilder.Append(base64Table[inArray[i] >> 2 & 63]);
-          stringBuilder.Append(base64Table[inArray[i] << 4 & 63]);
-          stringBuilder.Append(base64Table[64]);
-          stringBuilder.Append(base64Table[64]);
+          stringBuilder.Append('\r');
+          stringBuilder.Append('\n');
+          lineLength = 0;
         }
       }
       return stringBuilder.ToString();
@@ -81,34 +66,38 @@
     {
       // Counts three-byte groups, rounding a partial group up, at four characters per group. Empty
       // input gives 0.
-      int fullGroups = inBufLen / 3;
-      int partialGroup;
-      if (inBufLen % 3 == 0)
-      {
-        partialGroup = 0;
-      }
-      else
-      {
-        partialGroup = 1;
-      }
-      int charCount = (fullGroups + partialGroup) * 4;
+      int charCount = (inBufLen + 2) / 3 * 4;
       if (charCount == 0)
       {
         return 0;
       }
-      if ((options & Base64FormattingOptions.InsertLineBreaks) == Base64FormattingOptions.InsertLineBreaks)
+      if (InsertsLineBreaks(options))
       {
-        // Allows one CRLF per full 76-character line, except after the last line. 57 bytes give 76
-        // characters and no break. 58 bytes give 80 characters plus 2, which is 82 and matches
-        // what ToBase64String writes.
-        int lineBreaks = charCount / LineFeedBreak;
-        if (charCount % LineFeedBreak == 0)
-        {
-          lineBreaks--;
-        }
-        charCount += lineBreaks * 2;
+        // Allows one CRLF per full 76-character line, except after the last line, which is what
+        // (charCount - 1) / LineFeedBreak counts. 57 bytes give 76 characters and no break. 58
+        // bytes give 80 characters plus 2, which is 82 and matches what ToBase64String writes.
+        charCount += (charCount - 1) / LineFeedBreak * 2;
       }
       return charCount;
     }
+
+    // Writes the four characters for one group of count bytes (1 to 3) starting at offset. Bytes
+    // past the end of a short group count as zero, and the characters only they would supply
+    // become padding.
+    private static void AppendGroup(StringBuilder stringBuilder, byte[] inArray, int offset, int count)
+    {
+      int b0 = inArray[offset];
+      int b1 = count > 1 ? inArray[offset + 1] : 0;
+      int b2 = count > 2 ? inArray[offset + 2] : 0;
+      stringBuilder.Append(base64Table[b0 >> 2 & 63]);
+      stringBuilder.Append(base64Table[b0 << 4 & 63 | b1 >> 4 & 63]);
+      stringBuilder.Append(base64Table[count > 1 ? (b1 << 2 & 63 | b2 >> 6 & 63) : PadIndex]);
+      stringBuilder.Append(base64Table[count > 2 ? (b2 & 63) : PadIndex]);
+    }
+
+    private static bool InsertsLineBreaks(Base64FormattingOptions options)
+    {
+      return (options & Base64FormattingOptions.InsertLineBreaks) == Base64FormattingOptions.InsertLineBreaks;
+    }
   }
 }
